When an arrow shape is shown, the length of its slide is always worked out from the shape's height. A caller who wants a particular distance has to stretch the direction vector until the product comes out right, and the distance changes again whenever the height does. Let callers of SetArrowMode state the slide distance directly, with the direction saying only which way. The slide also always runs past its resting place before settling, which is distracting on long moves, so make that optional too. Existing calls must keep animating exactly as they do now.

The slide of the show animation comes from a single expression, showDirection*0.6f*height. The object jumps back by that vector, then a relative position interpolation carries it forward again over showTime with Ease.OutBack. So the parameter called showDirection is really direction and size in one, and the size is further multiplied by the height of the box. That suits a small bubble popping up, where a move of a bit over half its height looks natural. It suits a sideways entrance badly, because the height of the shape has nothing to do with how far it should travel horizontally.

One caller already works around this. The trailer code passes Vector2.right * 5 with a height of 2.054, which gives 5 * 0.6 * 2.054, or 6.162 units. The 5 is not a distance; it only becomes one after two more factors. If somebody raises that height to 3, the slide silently grows to 9 units although nobody asked for a longer move. Reading the call, one cannot tell how far the bar goes without knowing the 0.6.

I want a form of SetArrowMode that takes a distance after the direction and uses the direction only for its heading. Normalising the vector and multiplying by the distance does that. With Vector2.right and 6.162, the separation is 6.162 to the right at height 2.054 and still 6.162 at height 3. With Vector2.right * 5 and the same distance it is also 6.162, so a caller who leaves an old multiplier in place does not get a surprise.

The existing six-parameter form has to keep its meaning, multiplier included. I could express it through the new one by passing the magnitude times 0.6 times the height as the distance, but normalising and scaling back up can shift the last bits of the floats, and it hides the old rule behind a detour. It is cleaner to let both public forms compute their own separation vector and hand it to one private method that holds the body. The old form then evaluates precisely the same expression as today: Vector3.up with height 2 still yields 1.2 upwards. Overload resolution is not a concern, since the forms differ in their number of arguments, and a Vector2 still converts to the Vector3 parameter.

Another route would be a public field for the 0.6 factor. That would leave the distance tied to the height, so callers would still divide by the height to get the number they want. A field for the distance itself would need some special value meaning "use the height", which is easy to trip over. An argument says what is meant at the place where it matters.

The overshoot is different in kind. It is a matter of animation feel, much like showTime and hideTime, and it applies whichever form sets the distance, so a public field next to those two is the natural home. It defaults to true, which keeps Ease.OutBack. When false, the slide uses Ease.OutQuad, which the scale animation already relies on, so I introduce no new easing. I write the choice as two branches with complete calls rather than a conditional expression on the easing, because I have not checked what kind of type Ease's members are, and an if works either way. The field is read while the actions are being built, so it has to be set before SetArrowMode; a comment beside it should say so. The blend keeps its own light overshoot through Ease.OutBackLight, because only the slide is at issue here.

A few inputs deserve a thought. A distance of zero gives a zero separation, so the shape appears in place; the two position actions still go into the list, just as they do now for a zero direction. A zero direction with a distance also gives no movement, since Unity normalises a zero vector to zero. A negative distance reverses the heading, which follows from the arithmetic and seems reasonable, so I leave it alone rather than clamp it.

The comments need care as well. The worked example about height 2 and a jump of 1.2 is true only of the height-based form, so it belongs there, while the comment at the slide itself should describe the separation in general. The summary at the top should mention that the length may come from the caller.

A test should pin the old form first: with height 2 and the default upward direction, the first position action of the show should set the object 1.2 below its place, and it should finish where it stood. For the new form, two heights with the same distance should give the same starting offset, and so should directions of different length. Whether the action lists can be stepped without a running scene still has to be checked.

@@ -3,8 +3,9 @@
  * an inner contour. GenerateGameObject adds the mesh components and the two rounded-corner
  * contours. SetArrowMode shapes the contours as a short box and a full arrow, collapses the object
  * to zero Y scale and adds show and hide actions to the inherited lists. Show scales the object
- * back to full height, blends to the final contours and slides it in along showDirection; hide
- * reverses the scale and the blend.
+ * back to full height, blends to the final contours and slides it in along showDirection, over a
+ * length that follows the height or one that the caller gives; hide reverses the scale and the
+ * blend.
  */
 using UnityEngine;
 using lemon;
@@ -13,6 +14,9 @@
 	public class GenericShape : Shape {
 		public float showTime = 0.4f;
 		public float hideTime = 0.2f;
+		// Whether the slide of the show animation runs past the resting place before it settles.
+		// It is read while SetArrowMode runs, so set it before that call.
+		public bool slideOvershoot = true;
 
 		public GenericShapeRoundedCornersContour initialShape;
 		public GenericShapeRoundedCornersContour finalShape;
@@ -33,7 +37,23 @@
 			SetArrowMode(width,height,cornerRadius,arrowHeight,numSegmentsPerCorner,Vector3.up);
 		}
 
+		// The slide length follows both the height and the length of showDirection. With
+		// showDirection up and height 2, the object slides in from 1.2 below its place; with
+		// showDirection right*5 and the same height, from 6 to the left of it.
 		public void SetArrowMode(float width, float height, float cornerRadius, float arrowHeight,int numSegmentsPerCorner,Vector3 showDirection){
+			BuildArrowMode(width,height,cornerRadius,arrowHeight,numSegmentsPerCorner,showDirection*0.6f*height);
+		}
+
+		// Slides in over slideDistance, whatever the height. Only the heading of showDirection
+		// counts, not its length: right and right*5 give the same slide. A distance of 0 shows the
+		// object in place.
+		public void SetArrowMode(float width, float height, float cornerRadius, float arrowHeight,int numSegmentsPerCorner,Vector3 showDirection,float slideDistance){
+			BuildArrowMode(width,height,cornerRadius,arrowHeight,numSegmentsPerCorner,showDirection.normalized*slideDistance);
+		}
+
+		// positionSeparation is the whole slide, from where the show animation starts to the
+		// resting place.
+		private void BuildArrowMode(float width, float height, float cornerRadius, float arrowHeight,int numSegmentsPerCorner,Vector3 positionSeparation){
 			initialShape.numSegmentsPerCorner = numSegmentsPerCorner;
 			// The start contour has half the height and no arrow point; the final one has the full
 			// height and arrowHeight.
@@ -64,12 +84,15 @@
 			m_show.Add(scaleY);
 			m_show.Add(new InterpolateBlend(this,1,showTime,Ease.OutBackLight));
 			
-			// With showDirection up and height 2, the object first jumps 1.2 down, then moves 1.2
-			// back up with overshoot, ending where it stood.
-			Vector3 positionSeparation = showDirection*0.6f*height;
-			
+			// The object first jumps back by positionSeparation, then moves forward by the same
+			// amount, ending where it stood. OutBack overshoots on the way, OutQuad only slows
+			// down.
 			m_show.Add(new SetPositionRelativeAction(transform,-positionSeparation));
-			m_show.Add(new PositionInterpolationRelative(transform,positionSeparation,showTime,Ease.OutBack));
+			if(slideOvershoot){
+				m_show.Add(new PositionInterpolationRelative(transform,positionSeparation,showTime,Ease.OutBack));
+			}else{
+				m_show.Add(new PositionInterpolationRelative(transform,positionSeparation,showTime,Ease.OutQuad));
+			}
 			
 			ScaleYInterpolation scaleYHide = new ScaleYInterpolation(transform,0,hideTime,Ease.OutQuad);
 			scaleYHide.useCurrentValueAsStart = true;
